When a player drops mid-game and comes back under a new client id, the server moves their seat to the new id, but the turn already in progress does not follow. That player's own turn keeps working with the old id. Their discard and end-of-turn handling can then find no player. A function card they played can resolve with no effect. An open counter window is never offered to them. Their client also never learns its place in the turn order.

The seat's in-flight state should move to the new connection so a reconnected player can finish their turn and counter window normally.

Today `ReplaceReconnectedClient` does three things. It swaps the id in `playerClientIds`, swaps it in `turnOrder` when present, and removes the old id from `disconnectedTimestamps`. That keeps the next round right, because `GameLoop` reads `turnOrder[i]` afresh for each seat. Everything already running keeps using the id it was started with.

The main problem is the current turn. `GameLoop` reads `clientId` once when a seat begins. It passes that id into `ExecutePreparePhase`, `ExecutePlayPhase` and `ExecuteDiscardPhase`. The discard phase hands it on to `WaitForDiscardComplete`, and from there to `AutoDiscardCards`. These are coroutines whose arguments are fixed. Nothing outside them can update the id once the seat has moved.

Those coroutines look players up with `GetNetworkPlayerByClientId`. That method tries `NetworkPlayer.FindByClientId` first. It then falls back to `GetSeatIdByClientId` and `GetBySeatId` only when the seat is above 0. After a swap the old id is no longer in `playerClientIds`, so the seat comes back as 0 and the fallback is skipped. `FindByClientId` with the departed id probably finds nothing either.

Take four seats where seat 3 is client 5. It drops during its play phase and returns as client 9 with eight cards and a cap of five. `ExecuteDiscardPhase(5, …)` gets null from the lookup and hits `if (np == null) yield break;`. The discard phase never starts and the player keeps eight cards. Resolving by seat instead gives seat 3, then client 9, then the player, so `8 <= 5` fails and the discard phase runs. The closing `np?.EndTurn()` uses the object found when the seat began. The prepare draws go to whatever id was captured.

The counter system has the same weakness in two fields. `pendingFunctionCardPlayerId` is what `ExecutePendingFunctionCard` uses to find the card's player, and its effect is skipped when that lookup is null. Suppose seat 2 (client 3) plays a function card and reconnects as client 7 during an enemy's window. When the window closes, the lookup with 3 probably fails and the card resolves with no effect. `counterQueue` holds enemy ids as well. A queued enemy who reconnects makes `CurrentCounterSeatId` return 0 for its window. The field's comment admits this. `NotifyCurrentCounterPlayerClientRpc` was sent to the old id, so the returning client never enters counter mode. Last, `NotifySeatOrderClientRpc` is sent only in `StartGame`, targeted at the ids of that moment. A reconnected client never learns its position in the order.

For the turn coroutines, I will key them by seat and look up the current id each time it is used. A new helper, `GetClientIdBySeatId`, reads `playerClientIds[seatId - 1]`. Because `ReplaceReconnectedClient` writes that list, a lookup always returns the seat's present occupant. Out-of-range seats return `ulong.MaxValue`, which belongs to no client. `GameLoop` only passes seats derived from `turnOrder`, which is a rotation of `playerClientIds`, so the guard is only a precaution.

I could instead patch ids in `ReplaceReconnectedClient`, but the coroutine arguments and the `GameLoop` local cannot be reached from there. For the counter state the trade-off goes the other way. `SavePendingFunctionCard`, `TriggerOutOfTurnPhase` and `OnCounterPlayed` all take client ids and are probably called from `NetworkPlayer`. `CurrentCounterSeatId` already converts a queued id to a seat. Keeping those fields as ids and patching them in the one method that changes seat ownership touches far less.

In `GameLoop` the seat's `clientId` is still read at the top and used for the dead and timed-out checks, which run before any phase. The phases now get `seatId`. `ExecutePreparePhase` used to take `seatId - 1` only to add one back, so it now takes the seat directly. At the end of the turn, `EndTurn` is called on a player looked up again by seat rather than on the `np` captured earlier. In the prepare phase the id is looked up again for each of the two draws, because a 0.3-second wait separates them. `ExecutePlayPhase` loses its `GetSeatIdByClientId` line, since the seat is now its argument. It still hands the looked-up id to `WaitForPlayPhaseEnd`, which does not use it.

`WaitForDiscardComplete` now takes the seat and looks up the player by seat on every frame and again at the timeout. `AutoDiscardCards` looks up its id from the seat once at its start. It keeps the player object it found for its 0.5-second steps, because the `NetworkPlayer` object probably survives a reconnect: `MarkAsDisconnected` is handed the existing object. Its error log keeps the same text and still shows a client id.

`ReplaceReconnectedClient` gains four pieces of work. When the seat is in `turnOrder` and the server is running a game, it sends `NotifySeatOrderClientRpc(i + 1, …)` to the new id only. It uses the same targeted parameters `StartGame` builds. It moves `pendingFunctionCardPlayerId` when it equals the old id. It swaps the old id in `counterQueue`. If that entry is the window currently open, meaning `isCounterPhaseActive` is set and the index equals `counterQueueIndex`, it repeats `NotifyCurrentCounterPlayerClientRpc` to the new id. The returning player then gets counter mode and an enabled end-turn button for whatever time is left.

To close the window, `CounterPhaseCoroutine` must call `ClearCounterPlayerClientRpc` with the queue entry read again rather than the id captured at window start. Otherwise the new client would stay in counter mode. The comments on `CurrentCounterSeatId`, on the pending card fields and on `counterQueue` change to match.

On edge cases: a stale `pendingFunctionCardPlayerId` from an earlier card that matches the old id is patched harmlessly, since `SavePendingFunctionCard` overwrites it before the next use. When no game is running, the seat-order RPC is not sent and the list swaps still happen. After the swap, `IsPlayerTimedOut(newId)` returns false because the new id is in `ConnectedClients`. So a phase that starts after the reconnect does not skip the player. A player who is still away past the timeout is skipped exactly as before, because the check runs on the seat's current id, and that id is still the old one.

Callers see no signature change. The changed coroutines are private and probably only reached from `GameLoop`. Seat order, phase order, timers and counter queue order are untouched. A normal game where nobody reconnects resolves every seat to the same id as before. So the existing expectations still hold: active seats of 3 and 2, counter seats 2, 3, 1, and a play timer above 29 after resolution.

A test should put a seat through `ReplaceReconnectedClient` during its play phase with a hand over the cap. It should check that the discard phase is entered. It should also have the card player reconnect during a counter window and check that the effect runs on timeout. Finally, it should have a queued enemy reconnect and check that `CurrentCounterSeatId` still reports its seat rather than 0.

@@ -26,7 +26,8 @@
     public static TurnManager Instance { get; private set; }
     /// <summary>
     /// Seat of the enemy whose counter window is open, or -1 when no window is active or the index
-    /// has run past the queue. A 0 can come back if that client id is no longer in playerClientIds.
+    /// has run past the queue. ReplaceReconnectedClient keeps the queue in step with
+    /// playerClientIds, so an enemy who reconnects under a new client id still reports its seat.
     /// </summary>
     public int CurrentCounterSeatId
     {
@@ -79,7 +80,8 @@
 private bool isCounterPhaseActive = false;
 /// <summary>
 /// Saved by SavePendingFunctionCard and used by ExecutePendingFunctionCard when no counter arrives.
-/// The card player's id is also used to restore the play phase for that player.
+/// The card player's id is also used to restore the play phase for that player. When that player
+/// reconnects under a new client id, ReplaceReconnectedClient moves the id to the new one.
 /// </summary>
 private NetworkCardData pendingFunctionCard;
 private ulong pendingFunctionCardPlayerId;
@@ -102,7 +104,8 @@
 private bool counterSkipRequested;
 /// <summary>
 /// Client ids of living enemies of the card's player who have not timed out, in seat order starting
-/// after that player's seat.
+/// after that player's seat. ReplaceReconnectedClient swaps an entry when that enemy reconnects
+/// under a new client id.
 /// </summary>
 private List<ulong> counterQueue = new List<ulong>();
 
@@ -234,10 +237,41 @@
         playerClientIds[seatId - 1] = newClientId;
         // If the old id is not in turnOrder, only the seat list changes.
         int i = turnOrder.IndexOf(oldClientId);
-        if (i >= 0) turnOrder[i] = newClientId;
+        if (i >= 0)
+        {
+            turnOrder[i] = newClientId;
+            // The seat order was sent only to the old id when the game started, so the new
+            // client receives its position in the order now.
+            if (IsServer && isGameRunning)
+            {
+                ClientRpcParams p = new ClientRpcParams { Send = new ClientRpcSendParams { TargetClientIds = new ulong[] { newClientId } } };
+                NotifySeatOrderClientRpc(i + 1, p);
+            }
+        }
         // Drops the disconnect record kept under the old id, since the seat is now tracked under
         // newClientId.
         disconnectedTimestamps.Remove(oldClientId);
+
+        // The running turn looks up its client id from the seat, but a pending function card and
+        // the counter queue still hold client ids, so both move to the new id. Otherwise the
+        // card's effect could find no player when it resolves, and the queued seat would not be
+        // found by CurrentCounterSeatId.
+        if (pendingFunctionCardPlayerId == oldClientId)
+        {
+            pendingFunctionCardPlayerId = newClientId;
+        }
+        int queueIndex = counterQueue.IndexOf(oldClientId);
+        if (queueIndex >= 0)
+        {
+            counterQueue[queueIndex] = newClientId;
+            // The open window was announced to the old id. Announcing it again to the new id
+            // lets the returning player counter or pass within the time that is left.
+            if (IsServer && isCounterPhaseActive && queueIndex == counterQueueIndex)
+            {
+                Debug.Log($"[TurnManager] 反制者 {seatId} 重连，重新通知反制窗口");
+                NotifyCurrentCounterPlayerClientRpc(newClientId, pendingFunctionCardPlayerId);
+            }
+        }
     }
 
     private void OnTimeRemainingChanged(float previousValue, float newValue)
@@ -419,8 +453,11 @@
                 // 更新活跃玩家
                 activePlayerSeatId.Value = seatId;
 
+                // The phases below receive the seat rather than clientId and look up the seat's
+                // current client id themselves. A player who reconnects under a new id during
+                // the turn (see ReplaceReconnectedClient) therefore keeps the rest of it.
                 // 阶段1：准备阶段（固定1秒）
-                yield return StartCoroutine(ExecutePreparePhase(clientId, seatId - 1));
+                yield return StartCoroutine(ExecutePreparePhase(seatId));
                 // EndGame can end child phases early, so the flag is checked again after each
                 // phase before continuing.
                 if (!isGameRunning) yield break;
@@ -434,7 +471,7 @@
                 }
 
                 // 阶段2：出牌阶段（固定30秒）
-                yield return StartCoroutine(ExecutePlayPhase(clientId, playerTurnCounts[seatId]));
+                yield return StartCoroutine(ExecutePlayPhase(seatId, playerTurnCounts[seatId]));
                 if (!isGameRunning) yield break;
                 // 检查阵营结束（出牌阶段后）
                 if (CheckGameOver())
@@ -445,12 +482,13 @@
                 }
 
                 // 阶段3：弃牌阶段（如果手牌超过上限）
-                yield return StartCoroutine(ExecuteDiscardPhase(clientId, playerTurnCounts[seatId]));
+                yield return StartCoroutine(ExecuteDiscardPhase(seatId, playerTurnCounts[seatId]));
 
                 if (!isGameRunning) yield break;
 
                 // 结束回合
-                np?.EndTurn();
+                // Looked up again by seat, since np was found under the id the turn started with.
+                GetNetworkPlayerByClientId(GetClientIdBySeatId(seatId))?.EndTurn();
             }
             
             // Incremented only after a complete pass, including any seats that were skipped.
@@ -507,13 +545,13 @@
     /// <summary>
     /// 准备阶段
     /// </summary>
-    private IEnumerator ExecutePreparePhase(ulong clientId, int seatIndex)
-    {
+    private IEnumerator ExecutePreparePhase(int seatId)
+    {
+        ulong clientId = GetClientIdBySeatId(seatId);
         // A timed-out player gets no phase, and their turn count is not incremented.
         if (IsPlayerTimedOut(clientId)) yield break;
         currentPhase.Value = TurnPhase.Prepare;
         phaseTimeRemaining.Value = TurnPhaseSettings.PREPARE_DURATION;
-        int seatId = seatIndex + 1;
         // Turn counts are kept per seat and start at 1. StartTurn receives true from that seat's
         // second turn onward.
         if (!playerTurnCounts.ContainsKey(seatId))
@@ -542,7 +580,8 @@
         // the PREPARE_DURATION countdown starts only after both draws.
         for (int i = 0; i < 2; i++)
         {
-            SharedDeckManager.Instance?.RequestDrawCardForPlayer(clientId, 1);
+            // Looked up for each draw, because a reconnect can land between the two draws.
+            SharedDeckManager.Instance?.RequestDrawCardForPlayer(GetClientIdBySeatId(seatId), 1);
             yield return new WaitForSeconds(0.3f);
         }
 
@@ -552,13 +591,13 @@
     /// <summary>
     /// 出牌阶段
     /// </summary>
-    private IEnumerator ExecutePlayPhase(ulong clientId, int playerTurnCount)
-    {
+    private IEnumerator ExecutePlayPhase(int seatId, int playerTurnCount)
+    {
+        ulong clientId = GetClientIdBySeatId(seatId);
         if (IsPlayerTimedOut(clientId)) yield break;
         currentPhase.Value = TurnPhase.Play;
         phaseTimeRemaining.Value = TurnPhaseSettings.PLAY_DURATION;
 
-        int seatId = GetSeatIdByClientId(clientId);
         // The active seat's buffs execute before clients learn that the play phase has started.
         BuffManager.Instance?.TryExecuteBuffs(seatId);
 
@@ -570,8 +609,9 @@
     /// <summary>
     /// 弃牌阶段（只有手牌超过上限时才执行）
     /// </summary>
-    private IEnumerator ExecuteDiscardPhase(ulong clientId, int playerTurnCount)
-    {
+    private IEnumerator ExecuteDiscardPhase(int seatId, int playerTurnCount)
+    {
+        ulong clientId = GetClientIdBySeatId(seatId);
         if (IsPlayerTimedOut(clientId)) yield break;
         NetworkPlayer np = GetNetworkPlayerByClientId(clientId);
 
@@ -592,7 +632,7 @@
         BroadcastPhaseStartClientRpc(clientId, TurnPhase.Discard, TurnPhaseSettings.DISCARD_DURATION, playerTurnCount);
         
         // 等待弃牌完成
-        yield return StartCoroutine(WaitForDiscardComplete(clientId));
+        yield return StartCoroutine(WaitForDiscardComplete(seatId));
     }
 
     
@@ -636,13 +676,14 @@
     
     /// <summary>
     /// Returns as soon as the hand is at or under the cap, checked every frame. OnCardDiscarded
-    /// resets the timer after each manual discard.
-    /// </summary>
-    private IEnumerator WaitForDiscardComplete(ulong clientId)
+    /// resets the timer after each manual discard. The player is looked up by seat every frame, so
+    /// a reconnect under a new client id during the phase is followed.
+    /// </summary>
+    private IEnumerator WaitForDiscardComplete(int seatId)
     {
         while (isGameRunning && phaseTimeRemaining.Value > 0)
         {
-            NetworkPlayer np = GetNetworkPlayerByClientId(clientId);
+            NetworkPlayer np = GetNetworkPlayerByClientId(GetClientIdBySeatId(seatId));
 
             if (np == null)
             {
@@ -659,13 +700,13 @@
         }
         
         // 弃牌超时 → 自动弃牌至手牌上限
-        NetworkPlayer npTimeout = GetNetworkPlayerByClientId(clientId);
+        NetworkPlayer npTimeout = GetNetworkPlayerByClientId(GetClientIdBySeatId(seatId));
 
         // Reached by timeout or by the game stopping. Any cards still over the cap are discarded
         // automatically.
         if (npTimeout != null && npTimeout.HandCards.Count > npTimeout.handSizeCap)
         {
-            yield return StartCoroutine(AutoDiscardCards(clientId));
+            yield return StartCoroutine(AutoDiscardCards(seatId));
         }
     }
     // ==================== 自动弃牌 ====================
@@ -673,8 +714,9 @@
     /// <summary>
     /// 弃牌超时：自动弃牌至手牌上限
     /// </summary>
-    private IEnumerator AutoDiscardCards(ulong clientId)
-    {
+    private IEnumerator AutoDiscardCards(int seatId)
+    {
+        ulong clientId = GetClientIdBySeatId(seatId);
         NetworkPlayer np = GetNetworkPlayerByClientId(clientId);
 
         if (np == null)
@@ -865,8 +907,9 @@
             // 延迟一帧后清除当前反制者的结束回合按钮状态
             yield return null;
             // Runs one frame after the window closes. It takes the enemy out of counter mode,
-            // clears its selection and disables its end-turn button.
-            ClearCounterPlayerClientRpc(counterClientId);
+            // clears its selection and disables its end-turn button. The id is read from the
+            // queue again, because a reconnect during the window swaps it there.
+            ClearCounterPlayerClientRpc(counterQueue[i]);
 
             if (counterSkipRequested)
             {
@@ -990,6 +1033,17 @@
                 return i + 1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the client id sitting in a 1-based seat right now. Because ReplaceReconnectedClient
+    /// rewrites playerClientIds, reading it here follows a seat across a reconnect. A seat outside
+    /// the list gives ulong.MaxValue, which belongs to no client.
+    /// </summary>
+    private ulong GetClientIdBySeatId(int seatId)
+    {
+        if (seatId < 1 || seatId > playerClientIds.Count) return ulong.MaxValue;
+        return playerClientIds[seatId - 1];
     }
 
     // ==================== ClientRpc ====================
